The field services tests check that the share prompt's Twitter button opens the share URL, but only by tapping its centre. Nothing checks that the button answers only inside its square: a hit area drawn too large, or a tap anywhere in the prompt that counts as a share, would still pass and would hand out the day's tickets. I want a case that opens the share prompt and taps just outside the button on each side. It should show that no URL opens, no tickets are given and nothing throws. The button's tap point should also be named once, not repeated as a bare coordinate.

The class comment gives the Twitter button's square as x 120..200 and y 376..456. The only tap the tests make on it is "tap 160 410", the middle of that square. The Share test uses that literal twice, once for the first share and once for the second share the same day. Both taps land dead centre, so the tests show that the button works but never show where it stops. A hit test with a wrong bound, or one that treats the whole prompt as the button, would still pass every assertion. Because a share gives tickets, a loose hit area matters to the game.

I want a separate test for this rather than more steps at the end of Share. Share already leaves two URLs opened and three tickets given. Any check after that would be about counts not going up, not about nothing happening, and it would depend on the once-per-day rule too. A fresh Isolated.Run starts with Application.openedURLs empty and, as the Share test implies, with item 479 at zero, since one share takes it to exactly 3. So the new test can assert Assert.Empty and a ticket count of 0, which is a sharper check.

The new test opens the prompt the same way Share does once sys_save[72] is 1: "key Menu", "wait 5", "tap 478 445", "wait 10". It then asserts that the prompt text "冒険の内容を皆とシェアしてみませんか？" is on screen, so the taps that follow really land on an open prompt. After that it taps four points, each 10 pixels outside one edge of the square: (110, 410) to the left, (210, 410) to the right, (160, 366) above and (160, 466) below. I keep away from the exact edges 120, 200, 376 and 456 because the comment's ranges don't say whether the ends are inclusive, and I don't want to pin something the comment leaves open. After each tap the test checks that openedURLs is still empty and that "手に入れた" is not on screen. At the end it checks that item_get for 479 gives 0 and that EngineLoop.exceptions is 0.

There is one edge case I won't assume away. A tap outside the button might close the prompt, for example if the prompt closes on any tap off its buttons. So I don't assert that the prompt stays open after each outside tap, and I don't finish with an inside tap that expects a URL. That would rest on behaviour the comment doesn't describe. The Share test already covers the inside tap. What the new test pins down is only the negative side: no outside tap opens a URL or gives tickets.

Take the left tap as an example. Today no test makes it, so a hit area that reached x = 110 would go unnoticed. With the new test, "tap 110 410" must leave openedURLs empty. A bound that wrongly reached 110 would open the share URL, openedURLs.Count would be 1, and Assert.Empty would fail. The same goes for the others: with a correct hit area, "tap 160 466" below the square gives no URL and no "手に入れた" text.

For the tap point, I add a Twitter constant beside Page and Talk, holding "tap 160 410", and use it in both places in Share and in the new test. Share keeps the same taps and checks, so its result does not change. The outside coordinates stay as literals in the loop because they only have meaning next to the bounds they test.

Last, I extend the class comment's sentence about the Twitter button so it also says that a tap outside that square opens nothing. That keeps the comment an accurate summary of what the tests cover.

@@ -5,10 +5,10 @@
 // The services that the field reaches: the notice of a story flag (400 and up) that a script
 // changes, analytics events sent only while sys_save[48] allows them, and the field menu's share
 // button (drawn while sys_save[72] is set) with its prompt, whose Twitter button (at (120..200,
-// 376..456) with the blank art) opens the share URL.
+// 376..456) with the blank art) opens the share URL, while a tap outside that square opens nothing.
 public class ServiceTests
 {
-	const string Page = "tap 480 300", Talk = "tap 776 498";
+	const string Page = "tap 480 300", Talk = "tap 776 498", Twitter = "tap 160 410";
 
 	// The villager's message sets story flag 400 and sends analytics event 1.
 	[Fact]
@@ -49,17 +49,39 @@
 		app.sys_save[72] = 1;
 		Field.Run(host, "wait 2", "tap 478 445", "wait 10");
 		Assert.Contains("冒険の内容を皆とシェアしてみませんか？", ScreenText.Read());
-		Field.Run(host, "tap 160 410", "wait 5");
+		Field.Run(host, Twitter, "wait 5");
 		Assert.Single(Application.openedURLs);
 		Assert.StartsWith("https://twitter.com/intent/tweet?&text=", Application.openedURLs[0]);
 		Assert.EndsWith("http%3a%2f%2fshare.example%2fja", Application.openedURLs[0]);
 		Assert.Contains("３枚を手に入れた！", ScreenText.Read());
 		Assert.Equal(3, Field.Call(host, "item_get", app, 479));
 
-		Field.Run(host, Page, "wait 20", "tap 478 445", "wait 10", "tap 160 410", "wait 5");
+		Field.Run(host, Page, "wait 20", "tap 478 445", "wait 10", Twitter, "wait 5");
 		Assert.Equal(2, Application.openedURLs.Count);
 		Assert.DoesNotContain("手に入れた", ScreenText.Read());
 		Assert.Equal(3, Field.Call(host, "item_get", app, 479));
 		Assert.Equal(0, EngineLoop.exceptions);
 	}
+
+	// Taps just outside the Twitter button's square, on each of its sides, open no URL and give
+	// no tickets.
+	[Fact]
+	public void TapsOutsideTheTwitterButtonOpenNothing() => Isolated.Run(typeof(ServiceTests), nameof(OutsideTwitter));
+
+	static void OutsideTwitter()
+	{
+		Host host = Field.Entered();
+		gameSystem.GameLib app = host.Game.gameLibWork;
+		app.sys_save[72] = 1;
+		Field.Run(host, "key Menu", "wait 5", "tap 478 445", "wait 10");
+		Assert.Contains("冒険の内容を皆とシェアしてみませんか？", ScreenText.Read());
+		foreach (string tap in new[] { "tap 110 410", "tap 210 410", "tap 160 366", "tap 160 466" })
+		{
+			Field.Run(host, tap, "wait 5");
+			Assert.Empty(Application.openedURLs);
+			Assert.DoesNotContain("手に入れた", ScreenText.Read());
+		}
+		Assert.Equal(0, Field.Call(host, "item_get", app, 479));
+		Assert.Equal(0, EngineLoop.exceptions);
+	}
 }
